A user account whose stored name has a space before or after it works badly as an officer. The officer list offers the name with the space, but a caller that trims the checked names then looks up a different text, so the certificate number can come back empty on a printed document. The list also offers accounts with no name, and offers the same name twice.

Spaces around a name should not matter, in the list or in the lookup. Each name should be offered once and blank names never, and a blank name should give an empty number.

The officer list and the certificate lookup are two halves of one exchange. `CreateZFRYChkBox` puts names into the combo box, the checked names travel onward as one text separated by ',', and `GetUserZjhByName` turns each name back into a ZJH. That only works if both halves agree on what a user's name is, and at present nothing makes them agree.

The list passes `user.UserName` straight to `Items.Add`, whatever it holds. The lookup passes `userName` straight to `GetObjectByPropertyName`, whatever it holds. Between the two, the report code splits the text and calls `GetUserZjhByName(name.Trim())`. Trimming is reasonable there, because a joined list may well carry a space after each separator, but it also strips a space that belongs to the stored name. The name that was offered is then no longer the name that is asked for.

Take a user stored as " Li Na" with ZJH "A102". Today the list offers " Li Na", the report asks for "Li Na", and `GetObjectByPropertyName` finds no such user, assuming it compares the text as it stands, so the result is "". With the new code the list offers "Li Na", the first lookup still finds nothing, and the search by trimmed name reaches the record and returns "A102". The reverse case works too: asking for "Li Na " when the record says "Li Na" now also ends at the right user.

I keep the existing exact lookup as the first step instead of replacing it. Any non-blank name that finds a user today therefore finds the same user afterwards. It also settles the awkward case where both "Li Na" and " Li Na" exist: asking for either text gives the record stored under exactly that text. Only when the exact lookup comes back null does `FindUserByTrimmedName` go through the users and take the first whose trimmed name matches. That costs one read of all users per unmatched name, which is the same read the list already does each time it is filled, so I accept it.

Trimming only in the list would not be enough; it would even make things worse for a caller that does not trim, since "Li Na" would be offered while the record still says " Li Na". Trimming only the argument of the lookup would not help either, because the stored side is where the stray space sits. Correcting the stored names would be another route, but that changes data, and these methods only read it. So both sides go through one small helper, `TrimUserName`, which also turns a null name into "".

Once names are trimmed, the list needs a rule for repeats, because "Li Na" and " Li Na" would otherwise show up as two identical entries. A `HashSet` of the names already offered handles this and keeps the first position of each, so the order of the list is otherwise unchanged. Two accounts with exactly the same name also collapse into one entry. Nothing is lost by that: the value carries only names, so a caller could never tell which of the two had been checked.

Blank names need care on both sides. An account with a null, empty or all-space name is currently offered as an empty row, and checking it contributes nothing a caller can use, so I leave it out. In the lookup a blank argument must not reach the trimmed search, or it would match the first nameless account and return that account's number. Returning "" before any lookup avoids this and also spares a query when the text of checked names is empty.

Two things stay outside this. A name that itself contains ',' would still be split by the callers, and no trimming can help with that. Also, values saved earlier may still hold a name with its space; the lookup copes with those, but whether the combo box ticks the trimmed entry for such a value depends on how the control parses its text, and that has to be checked on a form.

A test should pin down the users " Li Na", "Li Na", null, "  " and "Wang", in that order: the list offers exactly "Li Na" and "Wang". For the lookup, it should cover a padded record asked for by its trimmed name, a trimmed record asked for with padding, an exact match winning over a padded one, an unknown name giving "", and null or "  " giving "" even when a nameless account with a number exists.

@@ -18,10 +18,21 @@
 
         /// <summary>
         /// The certificate number (ZJH) of the user of that name; "" when there is none.
+        /// Spaces around the name do not count, but a user stored under exactly the given text
+        /// comes first. A blank name belongs to no user.
         /// </summary>
         public static string GetUserZjhByName(string userName)
         {
+            string name = TrimUserName(userName);
+            if (name.Length == 0)
+            {
+                return "";
+            }
             TelriRa.User user = NHDBHelper.GetObjectByPropertyName<TelriRa.User>("UserName", userName);
+            if (user == null)
+            {
+                user = FindUserByTrimmedName(name);
+            }
             return user == null ? "" : user.ZJH;
         }
 
@@ -29,14 +40,45 @@
         /// Offers the users' names as the officers (执法人员) to check; the checked names are the
         /// edit's value, joined by its separator. Written from its callers, which read that value
         /// as names separated by ',' and look each up with GetUserZjhByName.
+        /// Each name is offered once, without the spaces around it; blank names are not offered.
         /// </summary>
         public static void CreateZFRYChkBox(DevExpress.XtraEditors.CheckedComboBoxEdit edit)
         {
             edit.Properties.Items.Clear();
+            System.Collections.Generic.HashSet<string> offered = new System.Collections.Generic.HashSet<string>();
             foreach (TelriRa.User user in NHDBHelper.GetAll<TelriRa.User>())
             {
-                edit.Properties.Items.Add(user.UserName);
+                string name = TrimUserName(user.UserName);
+                // The value holds names only, so equal names could not be told apart in it.
+                if (name.Length > 0 && offered.Add(name))
+                {
+                    edit.Properties.Items.Add(name);
+                }
             }
+        }
+
+        /// <summary>
+        /// A user's name as it is offered and looked up: without the spaces around it; "" when
+        /// there is no name.
+        /// </summary>
+        private static string TrimUserName(string userName)
+        {
+            return userName == null ? "" : userName.Trim();
+        }
+
+        /// <summary>
+        /// The first user whose stored name, once trimmed, is that name; null when there is none.
+        /// </summary>
+        private static TelriRa.User FindUserByTrimmedName(string trimmedName)
+        {
+            foreach (TelriRa.User user in NHDBHelper.GetAll<TelriRa.User>())
+            {
+                if (TrimUserName(user.UserName) == trimmedName)
+                {
+                    return user;
+                }
+            }
+            return null;
         }
 
         /// <summary>
